The rule that decides whether a word stays readable or gets hashed is spelled out four times in WordHashingEngine. The two-argument GetHash has a Japanese and a non-Japanese branch with identical contents, and the one-argument GetHash repeats its end-of-word handling after the loop. The two-argument version also treats the last match and the no-match case specially just to copy leftover text. A change to the rule could easily miss one copy and leave words hashed inconsistently. Please state the rule once and simplify both methods. Results for callers must stay the same.

Both GetHash overloads apply the same rule to a word: lower-case it, look it up, keep the word as typed if the lookup succeeds, otherwise emit ComputeHash of the lower-cased form. That rule is written out four times, twice in each overload. Nothing is wrong with the output today. The trouble is that four copies have to agree, and a disagreement would be quiet: a word would simply hash differently depending on which path it took.

The clearest case is the branch on isJapanese inside the match loop. Both arms assign word from exactly the same expression, so the condition decides nothing at that point. It misleads as well, because a reader naturally looks for the difference between the two languages and there is none. I want that branch gone. The flag itself stays declared, since it probably still steers how the sentence is prepared before the matching.

The one-argument overload has its duplication for a different reason. A gathered word has to be written out when another character ends it, and once more when the text runs out. These are two moments but one action: skip if nothing is gathered, otherwise append the word or its hash. The only difference is that the copy inside the loop also resets the gathered word. Resetting after the end of the text is harmless, so one small method can serve both moments.

The overloads do differ in one real way, and I have to keep it. The two-argument one looks only in _libraryWords[wordLang], while the other asks IsWordInDictionary, which goes over all the values of _libraryWords. Merging those lookups would change which words stay readable. So the shared rule takes the lookup as a Func<string, bool>: one caller hands over the Contains method of the chosen language's set, the other hands over IsWordInDictionary as it stands. I considered passing a ready-made bool instead, but then each caller would still have to lower-case the word for its lookup, and half of the rule would remain copied.

The timing of _libraryWords[wordLang] matters too. Fetching the set once before the loop is tempting, but then a language with no entry would throw even for text that has no matches, where today such text comes back untouched. I keep the indexer inside the loop, so it is evaluated per match as now, and a missing language fails in the same circumstances with the same exception.

The ending of the two-argument method can shrink as well. At present the text after the final match is appended inside the loop, guarded by a comparison of i with matches.Count - 1, and a separate return hands back inputSentence when the builder is empty. Both exist because the remainder is copied in the wrong place. If I append inputSentence.Substring(lastIndex) once after the loop, the last match needs no special test, and with no matches lastIndex is still 0, so the whole sentence is copied. The index then has no other use and the loop can be a foreach over the matches.

Take the sentence "Open Zanzibar!" with a language whose set contains "open" but not "zanzibar", where the matches are the two words. The present lines keep "Open", copy the space, append ComputeHash("zanzibar"), and on the second match also append "!". The new lines produce the same pieces in the same order, except that "!" is appended after the loop, from position 13. For the input "--", assuming nothing matches, the builder is empty today and inputSentence is returned; afterwards the builder receives "--" from position 0 and returns an equal string.

There is one corner where the old fallback does something more. If matches exist but every appended piece is empty, the present code returns the input sentence, and the new code would return an empty string. That requires ComputeHash to give back nothing for a non-empty word, which a hash function probably never does, though it is worth confirming. I would not keep a second return for it, because it would look like it handles the no-match case when it no longer does.

On the calling side, the CSV and CV services use the one-argument overload and the OCR service passes a language as well. Both signatures stay as they are, so none of those calls has to change. The new methods are private, and Func comes from the System namespace, which is already imported.

Tests should pin down the observable behaviour of both overloads: a known word keeps its original casing, an unknown word gives the same hash whatever its casing, and text before, between and after words survives. For the one-argument form I would cover a word at the very end as well as one followed by punctuation, plus two separators in a row. For the two-argument form I would cover no matches, a match that ends the sentence, and a word known only in another language, which must still be hashed.

@@ -34,36 +34,16 @@
             var builder = new StringBuilder();
             int lastIndex = 0;
 
-            for (var i = 0; i < matches.Count; i++)
+            foreach (Match match in matches)
             {
-                Match match = matches[i];
                 builder.Append(inputSentence.Substring(lastIndex, (match.Index - lastIndex)));
-
-                string word;
-                if (isJapanese)
-                {
-                    word = _libraryWords[wordLang].Contains(match.Value.ToLower()) ? match.Value : _hashFunction.ComputeHash(match.Value.ToLower());
-
-                }
-                else
-                {
-                    word = _libraryWords[wordLang].Contains(match.Value.ToLower()) ? match.Value : _hashFunction.ComputeHash(match.Value.ToLower());
-                }
-                builder.Append(word);
+                builder.Append(HashUnlessKnown(match.Value, _libraryWords[wordLang].Contains));
                 lastIndex = (match.Index + match.Length);
-
-                if(i == matches.Count - 1)
-                {
-                    builder.Append(inputSentence.Substring(lastIndex));
-                }
             }
 
-            if(builder.Length > 0)
-            {
-                return builder.ToString();
-            }
+            builder.Append(inputSentence.Substring(lastIndex));
 
-            return inputSentence;
+            return builder.ToString();
         }
 
         public string GetHash(string originalString)
@@ -80,25 +60,23 @@
                     continue;
                 }
 
-                if (word.Length > 0)
-                {
-                    var wordStr = word.ToString();
-                    var encWord = IsWordInDictionary(wordStr.ToLower()) ? wordStr : _hashFunction.ComputeHash(wordStr.ToLower());
-
-                    result.Append(encWord);
-                    word = new StringBuilder();
-                }
-
+                FlushWord(word, result);
                 result.Append(ch);
             }
-            if (word.Length > 0)
+            FlushWord(word, result);
+
+            return result.ToString();
+        }
+
+        private void FlushWord(StringBuilder word, StringBuilder result)
+        {
+            if (word.Length == 0)
             {
-                var wordStr = word.ToString();
-                var encWord = IsWordInDictionary(wordStr.ToLower()) ? wordStr : _hashFunction.ComputeHash(wordStr.ToLower());
-                result.Append(encWord);
+                return;
             }
 
-            return result.ToString();
+            result.Append(HashUnlessKnown(word.ToString(), IsWordInDictionary));
+            word.Clear();
         }
 
         private bool IsWordInDictionary(string word)
@@ -111,6 +89,12 @@
                 }
             }
             return false;
+        }
+
+        private string HashUnlessKnown(string word, Func<string, bool> isKnown)
+        {
+            string lowerWord = word.ToLower();
+            return isKnown(lowerWord) ? word : _hashFunction.ComputeHash(lowerWord);
         }
 
         private Tokenizer CreateJapaneseSentenseTokenizer()
